The charts draw their tolerance limits in red and print them in the title, but nothing says how often a stretch breaks them. A reader has to count points by eye, which is hopeless with hundreds of points on one chart. Let a caller of DefineChart ask for a short Polish line under each chart title giving how many measured points lie outside the limits, out of how many, and the worst value with its chainage. Missing measurements must not count, and cant without a limit gets no line. Reports that do not ask for this must stay as they are.

DefineChart gives every chart a title with its limits in brackets and then draws the measured line together with the red threshold lines. What a reviewer of a track report wants to know first is whether the stretch holds its tolerance, and if not, how badly and where. Today that answer exists only as ink: the reader has to spot where a thin green line crosses a thin red one. The numbers needed for the answer are already in local arrays at the moment each chart is built, so the gap is only that nobody compares them and writes the result down.

The natural spot for the result is between the title and the chart. DrawChart writes the title into the section, while the chart itself joins the section later, at the Add call. Anything I append to the last section straight after DrawChart therefore lands under the title and above the plot. That keeps the figure next to the limits it refers to, and it leaves the spacer paragraphs after the charts alone.

I considered putting the count inside the title string. It would save a paragraph, but chart names are built in different ways for different quantities, and the cant name is shared by all its charts because it is formed before the loop over chunks. A count differs from chunk to chunk, so it does not belong in that string. A separate centred paragraph written by one helper keeps the titles exactly as they are and gives all six quantities the same wording.

The line has to be opt-in. The report generator calls DefineChart with a document and a title, and so does the existing test, and neither should suddenly produce a different document. An optional third parameter, showExceedances, defaulting to false, keeps those calls compiling and keeps their output. A field set through the constructor would also work, but the choice concerns one run of DefineChart and not the data the object holds, so I prefer the parameter.

The helper takes deviations, chainages and the two limits. For gauge, twist and gradient the plotted values are compared with constant limits, so the per-chunk arrays can be passed directly. For cant the band follows the designed curve, so the quantity to test is measured minus designed. For the two versine charts the deviation is already the distance from the designed line, so it is compared with the limits without adding the designed value. In every case the count then agrees with what the red lines show.

Missing measurements need care. The twist and gradient arrays keep their NaN entries, and the shared Y range already leaves those out. Any comparison with NaN is false, so such a point would never be counted as outside, but it would still inflate the total if I used the array length. I skip NaN before counting either number. The comments beside those two arrays say that only the Y range ignores NaN, which stops being the whole truth, so I reword them.

The versine charts are the trap here. By the time they are drawn, measuredVersine has had its NaN entries replaced by 0 so that the plot stays finite. Passing that array would report every missing measurement as a perfect one. I read the raw deviations from the records again for the summary, which costs one more projection per chunk and keeps the drawing code untouched. For cant, a NaN on either side makes the difference NaN, so the same skip covers it.

Cant can also lack a limit altogether. In that case upperThreshold is 0, the title shows dashes and no band is drawn. Testing against 0 would then mark nearly every point as a violation of a limit that does not exist, so the cant call is also conditional on upperThreshold being non-zero. I do not apply the same rule to the other quantities, since their titles always print numbers and a limit of 0 there is a limit like any other.

A value exactly on a limit should pass, because the titles use closed brackets. The values are products of doubles, and cant is a difference of two such products, so a point meant to sit at 15 may come out a hair above it. I round to two decimals before comparing, the precision the titles use for the limits. This has a second benefit: whatever is counted also prints as something outside the limits, so the line can never claim that 5.00 exceeds 5.00.

The worst point is the one furthest beyond its own limit, not the one with the largest magnitude. The gauge limits can be asymmetric, and there the two differ. Take limits -3 and 5 with values 5.0, 6.2, -4.5, NaN and 2.0. At present the chart shows the lines and the title [-3.00; 5.00] and nothing more, and the same holds afterwards if the option is off. With it on, the count is 2 out of 4. The value 6.2 is 1.2 beyond its limit and -4.5 is 1.5 beyond, so with a decimal point culture the line reads "Przekroczenia: 2 / 4; skrajna wartość -4.50 w km 12.002" if the third chainage is 12.002.

For cant, take a limit of 15, designed cant of 120 at two points, and measured values of 135 and 135.5. The differences are 15 and 15.5. The first sits on the limit and passes; the second is 0.5 beyond it. The line therefore gives 1 / 2 and an extreme value of 15.50, which is the deviation and not the measured cant. That matches the title, whose brackets also hold deviations from the designed curve.

Two outcomes need their own wording. If nothing exceeds the limits there is no worst point, so the line stops after the counts, for example "Przekroczenia: 0 / 401". If a chunk has no valid measurement at all, "0 / 0" would read like a clean result, so the line says "Przekroczenia: brak danych" instead. Numbers are formatted in the current culture, as in the titles, and I separate the two halves with a semicolon so that a decimal comma does not blur them.

Long reports are split into chunks that share a record at the seam. A violation on that shared record appears on both charts, so it is counted in both lines. I think this is right, since each line describes the chart beneath it, but it means the counts of neighbouring charts must not simply be added up. I state that in the helper's documentation instead of treating the first record of a chunk specially, which would make the line disagree with its own plot.

Tests should pin down that a call with two arguments adds no such line, and that the gauge example above yields 2 / 4 with -4.50 as the extreme. They should also cover a value exactly on a limit, a versine chunk with a NaN deviation that must lower the total, cant with no threshold, and a twist chunk made only of NaN. The order is worth one check too: title, summary, chart. Each of these can be read from the elements of the section without rendering a PDF.

@@ -56,9 +56,11 @@
         /// line, then, for each quantity whose check passes, one titled chart per chunk, each
         /// followed by a spacer paragraph. Each check counts projected records, so it passes
         /// whenever RecordList is non-empty; an empty list adds no charts. DrawChart writes each
-        /// title to the section before the chart itself is added here.
-        /// </summary>
-        internal void DefineChart(Document document, string title)
+        /// title to the section before the chart itself is added here. With showExceedances set, a
+        /// line counting the points outside the limits stands between each title and its chart;
+        /// cant charts get it only when a cant threshold exists.
+        /// </summary>
+        internal void DefineChart(Document document, string title, bool showExceedances = false)
         {
             // Only the alignment of this new empty paragraph is set, so it acts as a blank line
             // above the speed text.
@@ -112,6 +114,12 @@
                     // DrawChart adds only the title paragraph. The chart joins the section at the
                     // Add call below, after its series exist, so the title appears above it.
                     Chart chart = DrawChart(document, minDeltaGauge, maxDeltaGauge, chartName, lowerThreshold, upperThreshold);
+
+                    if (showExceedances)
+                    {
+                        AddExceedanceSummary(document, deltaGauge, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     AddSeriesWithConstantThreshold(chart, deltaGauge, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -175,8 +183,19 @@
 
                     double[] chainageRange = partialRecords.Select((record) => record.Chainage / 1000).ToArray();
 
+                    // Without a cant limit the title shows dashes and no band is drawn, so there is
+                    // nothing to count against.
+                    if (showExceedances && upperThreshold != 0)
+                    {
+                        // The band follows the designed curve, so the limits apply to the
+                        // difference between measured and designed cant.
+                        double[] cantDeviation = measuredCant.Zip(designedCant, (measured, designed) => measured - designed).ToArray();
+                        AddExceedanceSummary(document, cantDeviation, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     // AddSeriesForCant reads DesignedCant and MeasuredCant from the records
-                    // itself, so the arrays above serve only the Y range.
+                    // itself, so the arrays above serve only the Y range and the exceedance
+                    // summary.
                     AddSeriesForCant(chart, partialRecords, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -206,14 +225,20 @@
                     int upperThreshold = thresholdElement.TwistThreshold;
                     string chartName = $"Wichrowatość [{(lowerThreshold).ToString("0.00")}; {(upperThreshold).ToString("0.00")}]";
 
-                    // The per-chunk array keeps its NaN entries; only the shared Y range excludes
-                    // them.
+                    // The per-chunk array keeps its NaN entries; the shared Y range and the
+                    // exceedance summary leave them out.
                     double[] twist = partialRecords.Select((record) => record.Twist.Value * 1000).ToArray();
                     double[] chainageRange = partialRecords.Select((record) => (record.Chainage / 1000)).ToArray();
 
                     // As with gauge, every twist chart shares one Y range computed from the whole
                     // record list.
                     Chart chart = DrawChart(document, minTwist, maxTwist, chartName, lowerThreshold, upperThreshold);
+
+                    if (showExceedances)
+                    {
+                        AddExceedanceSummary(document, twist, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     AddSeriesWithConstantThreshold(chart, twist, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -244,12 +269,18 @@
                     int upperThreshold = thresholdElement.GradientThreshold;
                     string chartName = $"Gradient [{(lowerThreshold).ToString("0.00")}; {(upperThreshold).ToString("0.00")}]";
 
-                    // The per-chunk gradient values keep NaN entries; only the shared range above
-                    // ignores them.
+                    // The per-chunk gradient values keep NaN entries; the shared range above and
+                    // the exceedance summary ignore them.
                     double[] gradient = partialRecords.Select((record) => record.Gradient.Value * 1000).ToArray();
                     double[] chainageRange = partialRecords.Select((record) => (record.Chainage / 1000)).ToArray();
 
                     Chart chart = DrawChart(document, minGradient, maxGradient, chartName, lowerThreshold, upperThreshold);
+
+                    if (showExceedances)
+                    {
+                        AddExceedanceSummary(document, gradient, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     AddSeriesWithConstantThreshold(chart, gradient, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -301,6 +332,15 @@
                     double minValue = CalculateMinValue(designedVersine, measuredVersine, lowerThreshold);
 
                     Chart chart = DrawChart(document, minValue, maxValue, chartName, lowerThreshold, upperThreshold);
+
+                    if (showExceedances)
+                    {
+                        // Read again from the records, because measuredVersine has its NaN entries
+                        // set to 0 and would count missing measurements as good ones.
+                        double[] rawDeviation = partialRecords.Select((record) => record.VerticalVersaineDeviationLeft.Value * 1000).ToArray();
+                        AddExceedanceSummary(document, rawDeviation, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     AddSeriesForVersineDeviation(chart, designedVersine, measuredVersine, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -351,6 +391,14 @@
                     double minValue = CalculateMinValue(designedVersine, measuredVersine, lowerThreshold);
 
                     Chart chart = DrawChart(document, minValue, maxValue, chartName, lowerThreshold, upperThreshold);
+
+                    if (showExceedances)
+                    {
+                        // Raw deviations again, for the same reason as in the vertical charts.
+                        double[] rawDeviation = chunks[i].Select((record) => record.HorizontalVersaineDeviationLeft.Value * 1000).ToArray();
+                        AddExceedanceSummary(document, rawDeviation, chainageRange, lowerThreshold, upperThreshold);
+                    }
+
                     AddSeriesForVersineDeviation(chart, designedVersine, measuredVersine, lowerThreshold, upperThreshold, chainageGreaterThanKm);
                     AddXSeries(chart, chainageRange, chainageGreaterThanKm);
 
@@ -380,6 +428,63 @@
             p.Format.Font.Bold = true;
             p.AddLineBreak();
             p.AddText("\n");
+        }
+
+        /// <summary>
+        /// Writes a centred line with the number of deviations outside the limits, the number of
+        /// valid ones and, if any lies outside, the one furthest beyond its limit with its
+        /// chainage. NaN entries are not counted at all. A record shared by two neighbouring chunks
+        /// counts in both, so the figures of a split report must not be summed. Both arrays are
+        /// index-aligned.
+        /// </summary>
+        private void AddExceedanceSummary(Document document, double[] deviations, double[] chainageRange, int lowerThreshold, int upperThreshold)
+        {
+            int measuredCount = 0;
+            int exceededCount = 0;
+            double worstExcess = 0;
+            double worstValue = 0;
+            double worstChainage = 0;
+
+            for (int i = 0; i < deviations.Count(); i++)
+            {
+                if (double.IsNaN(deviations[i]))
+                {
+                    continue;
+                }
+
+                measuredCount++;
+
+                // Compared with the two decimals that are printed, so floating point noise on a
+                // limit does not count. A value equal to a limit is inside.
+                double value = Math.Round(deviations[i], 2);
+                double excess = Math.Max(lowerThreshold - value, value - upperThreshold);
+
+                if (excess > 0)
+                {
+                    exceededCount++;
+                }
+
+                if (excess > worstExcess)
+                {
+                    worstExcess = excess;
+                    worstValue = value;
+                    worstChainage = chainageRange[i];
+                }
+            }
+
+            string summary = "Przekroczenia: brak danych";
+            if (measuredCount > 0)
+            {
+                summary = $"Przekroczenia: {exceededCount} / {measuredCount}";
+            }
+            if (exceededCount > 0)
+            {
+                summary += $"; skrajna wartość {worstValue.ToString("0.00")} w km {worstChainage.ToString("0.000")}";
+            }
+
+            Paragraph summaryParagraph = document.LastSection.AddParagraph();
+            summaryParagraph.Format.Alignment = ParagraphAlignment.Center;
+            summaryParagraph.AddText(summary);
         }
 
         /// <summary>
